Each general item sound (pick up, drop, drop bounce, cooking, filling, wrapping) starts anew on every request. When several items land or cook at the same moment, identical clips pile up and come out as one loud, harsh burst.

Requests for the same general sound that follow each other almost at once should be heard as one, about a twentieth of a second apart at the least. Different general sounds must not hold each other back. The spacing should be adjustable in the inspector and from code, with zero restoring today's behaviour. Existing calls must keep compiling.

The six general methods all have the same shape today. PlayGeneralPickUp, PlayGeneralDrop, PlayGeneralDropBounce, PlayGeneralCooking, PlayGeneralFillDrinkable and PlayGeneralWrapping each take a transform and pass it straight to Play together with their own sound constant. Nothing between the request and Play asks whether the same sound has only just begun, so two requests in one frame become two calls to Play with the same name. The methods return void, so a caller learns nothing that would let it hold back a second request itself.

That matters because of where the requests come from. ItemTweener asks for the bounce when a move completes, and ItemDraggableVisualEffects asks for the cooking sound with its own transform. Several items whose moves end together, or that start cooking together, probably each send a request of their own. Two identical clips that start at the same instant do not sound like two events; they add up to one event that is too loud. I have not checked whether Play has some limit of its own, but nothing in these methods relies on one.

The custom sounds have a related choice already: StreetSoundHelper passes an allowDuplicate argument to PlayCustomItemSound. I could give the general methods the same thing, but I think it is the wrong rule here. Refusing a sound for as long as the same one is still playing suits a clip somebody switches on. For pick up and drop it would swallow honest, separate actions: a player who drops two items in quick succession should hear two drops, even if the first clip still has a tail. What hurts is only the near-simultaneous start, so the rule should look at start times and not at whether something is still audible.

So I want a short minimum gap between two starts of the same general sound. I take 0.05 seconds as the default. That is three frames at sixty frames per second, which covers requests in the same frame or the next couple, and it is short enough that deliberate actions of a player should rarely fall inside it. The decision belongs in one private method, PlayGeneral, which all six public methods call in place of Play. Writing the check six times would invite one of them to drift, and asking each caller to throttle itself would not work, since items do not know about each other.

PlayGeneral keeps the last start time per sound name in a dictionary. A single shared time would be simpler but wrong: a drop and its bounce, or a pick up right beside a wrapping sound, are different sounds and must both be heard. With the constants as keys, the dictionary never holds more than six entries, so there is nothing to clean up.

Take three items whose bounce is requested in one frame, at an unscaled time of 12.40. Under the present code Play runs three times with General_DropBounce. Under the new code the first request finds no entry, stores 12.40 and plays. The second and third find a difference of 0, which is less than 0.05, and return without a sound. One bounce is heard, at the transform of the item that asked first.

Now take three drops at 12.40, 12.43 and 12.46. Today all three play. With the gap, the one at 12.40 plays, the one at 12.43 is 0.03 later and is skipped, and the one at 12.46 is 0.06 after the last start and plays. This works because only a sound that is let through updates the stored time. If skipped requests moved it too, a steady stream of close requests would silence itself after the first sound, which would be worse than the pile-up.

For the clock I use Time.unscaledTime. With Time.time, a game paused through a time scale of zero would stand still, and every further request for the same sound during the pause would be measured as zero seconds after the last one and skipped. Audio itself does not slow down with the time scale either, so real time is the honest measure. It only moves forward while the game runs, so the stored values stay comparable from one scene to the next.

The gap should be adjustable, because the right value depends on the clips. A serialized field covers a manager placed in a scene, and a public property, GeneralSoundGap, covers code that reaches it through Instance. The setter clamps negative values to zero. A negative number typed in the inspector bypasses the setter but does no harm, because the elapsed time is never below it and every request passes. At zero the comparison is never true either, so every request reaches Play just as it does now.

The public signatures stay as they are, so calls such as the lambda in ItemTweener compile unchanged. What does change is that a general request may now make no sound, and callers are not told. I accept that, since they get no result today. One point still has to be checked: the cooking clip is probably longer than the others, and if its sound is tied to the transform it was started with, then removing that first item could cut it short for a neighbour whose own request was skipped.

A test should pin down that two requests for the same general sound in one frame start it once, that two different general sounds in one frame both start, and that a request after the gap plays again even when another was skipped in between. It should also set the gap to zero and expect every request to start a sound, and set a negative value and read back zero.

@@ -15,7 +15,16 @@
     private const string SoundFillDrinkable = "General_FillDrinkable";
     private const string SoundWrapping = "General_Wrapping";
 
+    private const float DefaultGeneralSoundGap = 0.05f;
+
     private static ItemSoundManager instance;
+
+    [Tooltip("Shortest time in seconds between two starts of the same general sound. 0 lets every start through.")]
+    [SerializeField]
+    private float generalSoundGap = DefaultGeneralSoundGap;
+
+    // When each general sound was last started, by sound name, in unscaled time.
+    private readonly Dictionary<string, float> generalSoundStarts = new Dictionary<string, float>();
 
     public static ItemSoundManager Instance
     {
@@ -31,6 +40,22 @@
                 DontDestroyOnLoad(instance.gameObject);
             }
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// Shortest time in seconds between two starts of the same general sound.
+    /// Zero lets every start through; negative values are taken as zero.
+    /// </summary>
+    public float GeneralSoundGap
+    {
+        get
+        {
+            return generalSoundGap;
+        }
+        set
+        {
+            generalSoundGap = Mathf.Max(0f, value);
         }
     }
 
@@ -71,31 +96,48 @@
 
     public void PlayGeneralPickUp(Transform at)
     {
-        Play(SoundPickUp, at);
+        PlayGeneral(SoundPickUp, at);
     }
 
     public void PlayGeneralDrop(Transform at)
     {
-        Play(SoundDrop, at);
+        PlayGeneral(SoundDrop, at);
     }
 
     public void PlayGeneralDropBounce(Transform at)
     {
-        Play(SoundDropBounce, at);
+        PlayGeneral(SoundDropBounce, at);
     }
 
     public void PlayGeneralCooking(Transform at)
     {
-        Play(SoundCooking, at);
+        PlayGeneral(SoundCooking, at);
     }
 
     public void PlayGeneralFillDrinkable(Transform at)
     {
-        Play(SoundFillDrinkable, at);
+        PlayGeneral(SoundFillDrinkable, at);
     }
 
     public void PlayGeneralWrapping(Transform at)
     {
-        Play(SoundWrapping, at);
+        PlayGeneral(SoundWrapping, at);
+    }
+
+    /// <summary>
+    /// Starts a general sound, unless the same one was started less than the gap ago.
+    /// Skipped requests do not count as a start, so a steady stream of them is still heard.
+    /// </summary>
+    private void PlayGeneral(string soundName, Transform at)
+    {
+        // Unscaled, so that the gap also passes while the time scale is zero.
+        float now = Time.unscaledTime;
+        float lastStart;
+        if (generalSoundStarts.TryGetValue(soundName, out lastStart) && now - lastStart < generalSoundGap)
+        {
+            return;
+        }
+        generalSoundStarts[soundName] = now;
+        Play(soundName, at);
     }
 }
